The blood sucking skill lets its data set how many strikes it makes and how strong the damage and healing are, but the reach of its enemy search and the pause between strikes are fixed in code. Balancing a wide, slow drain against a tight, rapid one therefore means a code change for every variant. Let the skill data optionally give both, as whole numbers after the existing entries: reach in world units, then pause in milliseconds. Where a value is absent, zero or negative, the skill must behave exactly as now, and the existing entries must keep their positions.

The coroutine takes its tuning from Property.parameters through the Index enum, which has three positions: EnemyCount, DamageRatio and HealRatio. Two other numbers shape the skill just as much and never reach the data. FindRandomEnemy is called with a literal 15f, and each pass ends with Suspend.Do(0.1f). The comment above the loop and the header at the top repeat those figures in prose, which shows that they are part of the skill's design and not incidental details.

The consequence is that a designer can ask for five strikes instead of three, but cannot ask for them to land slowly or to reach further out. The number of passes and the pause belong together: raising EnemyCount at a fixed 0.1 s only makes a longer burst, never a different rhythm. I want both values to be settable per skill in the same place as the other three.

The natural home is the array the skill already reads. Adding fields to the property class would touch a type shared by other skills, probably along with whatever loads it, for the sake of one skill. Reusing Property.range for the enemy search is tempting too, but the loop comment ties that value to finding a friend, so sharing it would couple two reaches that are separate today and would change the result for every skill whose range is not 15. Two more Index members, EnemyRange at 3 and PassInterval at 4, keep the change local.

Order matters here. BloodSuckingCM_TargetTrigger reads its heal ratio from its own Parameters at BloodSuckingCM.Index.HealRatio, and the whole array is handed to the trigger. HealRatio therefore has to stay at 2, and the new members can only go after it. The trigger then keeps reading the same slot whether the array has three entries or five.

Existing data has to keep working, so the new entries must be optional. Indexing position 3 of a three-entry array would throw, so a small helper, GetOptionalParameter, compares the position with the array length first and returns a fallback when the entry is missing. The fallbacks are the present literals, moved into the named constants DefaultEnemyRange and DefaultPassInterval. I also treat zero and negative values as not set. A data table with a fixed number of columns probably fills unused ones with zeros, and a zero reach would make the skill useless. The cost is that nobody can ask for no pause at all; the shortest is one millisecond, which seems an acceptable limit.

The entries are read as integers, as the damage ratio and enemy count are, so a pause in seconds could not express anything below one second. Milliseconds solve that, and the helper takes a unit factor, so the reach is multiplied by 1f and the pause by 0.001f. The factor applies only to a value from the data. The fallback is returned as it stands, so the default pause is exactly the 0.1f used today and not a rounded product.

Take parameters of 3, 150, 50. Today that gives up to three passes, a search within 15 and a pause of 0.1 s after each completed pass. With the new lines both lookups fall past the end of the array and return the defaults, so nothing differs. Now take 5, 80, 40, 25, 250. Today the last two numbers have no effect on the loop: it searches within 15 and five full passes pause for 0.5 s in all. Afterwards it searches within 25 and pauses 0.25 s each time, or 1.25 s over five full passes. With 3, 150, 50, 0, 50 the zero keeps the reach at 15 while the pause becomes 0.05 s.

There are two things to watch. Any skill entry that already carries positive numbers in the fourth or fifth position would suddenly have them obeyed, so the existing data still has to be checked for leftovers. Also, a reach set below Property.range can let a cast begin and then find nobody, because the search inside the loop is the narrower one. I don't clamp it, since silently overriding a designer's number is harder to understand than honouring it, but the enum's documentation says so. Both values are read once before the loop, so every pass of a cast uses the same reach and pause.

A test should pin down the compatibility first: a three-entry array must still search within 15 and suspend for 0.1 s. Next come a five-entry array with both values set, an array of four entries where only the reach changes, and zero and negative values in each new position falling back to the defaults. A last check that HealRatio still has the value 2 protects the trigger against someone reordering the enum later.

@@ -2,8 +2,9 @@
  * A multi-hit skill that drains enemies and heals allies. It plays casting effects, faces the
  * target and waits Property.startTime. Then, for EnemyCount passes, it hits a random enemy and
  * creates a target trigger with a friend's game object and that enemy's position. Passes are
- * spaced 0.1 s apart. BloodSuckingCM_TargetTrigger reads HealRatio from the same parameters array
- * and does the healing.
+ * spaced 0.1 s apart and look for enemies within 15, unless the skill data carries the optional
+ * PassInterval and EnemyRange entries. BloodSuckingCM_TargetTrigger reads HealRatio from the same
+ * parameters array and does the healing.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,27 @@
 
 public class BloodSuckingCM : ActorScript, ISkillScript
 {   
+    // Used when the skill data does not set EnemyRange or PassInterval.
+    private const float DefaultEnemyRange = 15f;
+    private const float DefaultPassInterval = 0.1f;
+    // PassInterval is given in milliseconds, Suspend.Do takes seconds.
+    private const float SecondsPerMillisecond = 0.001f;
+
     /// <summary>
     /// Values are positions in Property.parameters, and BloodSuckingCM_TargetTrigger reads
-    /// HealRatio by this same index.
+    /// HealRatio by this same index. New entries go at the end so that these positions hold.
+    /// EnemyRange and PassInterval are optional: a missing, zero or negative entry means the
+    /// default. An EnemyRange below Property.range can let a cast start and then hit nobody.
     /// </summary>
     public enum Index
     {
         EnemyCount = 0,
         DamageRatio = 1,
-        HealRatio = 2
+        HealRatio = 2,
+        // Optional, reach of the enemy search in world units.
+        EnemyRange = 3,
+        // Optional, pause after each pass in milliseconds.
+        PassInterval = 4
     };      
     //-----------------------------------
     public Skill.Condition GetCondition() 
@@ -60,14 +73,16 @@
             yield break;
         int damageRatio = Property.parameters[(int)Index.DamageRatio];
         int enemyCount = Property.parameters[(int)Index.EnemyCount];
+        float enemyRange = GetOptionalParameter(Index.EnemyRange, 1f, DefaultEnemyRange);
+        float passInterval = GetOptionalParameter(Index.PassInterval, SecondsPerMillisecond, DefaultPassInterval);
 
-        // The loop stops early when no enemy is found within 15, no friend is found within
+        // The loop stops early when no enemy is found within enemyRange, no friend is found within
         // Property.range, or the caster has died. For example, EnemyCount 3 gives up to three hits
         // and three triggers.
         for(int i=0;i<enemyCount;i++)
         {
             // 적 선정
-            var enemy = FindRandomEnemy(15f, true, null);
+            var enemy = FindRandomEnemy(enemyRange, true, null);
             if (enemy == null || IsDead())
                 yield break;
             // 데미지 처리
@@ -82,7 +97,21 @@
             // index 2.
             CreateTargetTrigger(Property.targetTrigger, clientFriend.gameObject, enemy.transform.position, Property.parameters);
 
-            yield return Suspend.Do(0.1f);
+            yield return Suspend.Do(passInterval);
         }
     }
+    //-----------------------------------
+    /// <summary>
+    /// Reads an entry that older skill data may not have. A positive entry is multiplied by unit;
+    /// a missing, zero or negative one gives defaultValue as it is.
+    /// </summary>
+    private float GetOptionalParameter(Index index, float unit, float defaultValue)
+    {
+        int position = (int)index;
+        if (position >= Property.parameters.Length)
+            return defaultValue;
+
+        int value = Property.parameters[position];
+        return value > 0 ? value * unit : defaultValue;
+    }
 }
